When the text prompt rejects its input, the OK button simply greys out and the user gets no hint why. With empty input disallowed, or a subclass applying stricter rules, the dialog looks stuck. Callers should be able to supply a short explanation that appears next to the input only while the text is rejected, and subclasses should be able to give a reason that depends on the text. Changing the empty-input rule or the explanation while the dialog is open should update the button and the hint at once. Existing callers that set neither must see no difference.

Today the dialog's only validation feedback is the enabled state of bOK. textBox_TextChanged sets bOK.Enabled from ValidateText on every change, and OnLoad calls that handler once so the starting text is checked too. ValidateText accepts anything when AllowEmptyText is true and otherwise rejects null or empty text, and subclasses can override it with stricter rules. When it says no, nothing in the form tells the user what is wrong. The button just goes grey, and Enter does nothing because PerformClick on a disabled button does not click.

A second gap sits next to it. AllowEmptyText is a plain auto-property. Validation runs only on TextChanged and once in OnLoad, so setting AllowEmptyText after the form has loaded leaves bOK in the state worked out under the old rule until the user types. Any new hint text would have the same problem if it were a plain property, so both setters should re-run the check.

For the hint I want a WinForms ErrorProvider rather than a new label. A label below the text box would need room the layout does not reserve. The Message setter already recomputes the form height as 138 plus the label height, and a second label would break that sum or need its own resizing logic. An ErrorProvider draws a small icon beside the control with the message as its tooltip, needs no layout space, and clears itself when given an empty string. It also fits the designer section. The components field is declared and disposed in Dispose but never created; I create a Container in InitializeComponent and pass it to the ErrorProvider, so the existing Dispose cleans it up without any change.

The public surface grows by one property, InvalidInputMessage. It defaults to null, and null or empty means no icon is ever shown. That keeps the current behaviour for callers that never set it. The prompt helper elsewhere in the program only sets Message, Title and Input and reads Input back, so it compiles as before and still gets a dialog that looks the same. AllowEmptyText keeps its name, its type and its default of true. Only its body moves to a backing field whose setter triggers a re-check.

For subclasses I add a protected virtual GetValidationMessage(string text) that returns InvalidInputMessage by default. A subclass with several rules in ValidateText can override it to say which rule failed for the given text. It is asked only when ValidateText has already rejected the text, so it never has to repeat the checks and cannot show a hint while OK is enabled. I thought about one virtual method that returns null for valid text and a message otherwise. That would make ValidateText redundant and silently break subclasses that override only ValidateText, so ValidateText stays the only thing that decides validity.

The shared logic goes into a private UpdateValidationState. It reads textBox.Text, sets bOK.Enabled from ValidateText exactly as before, and calls SetError on the text box with either the message or string.Empty. textBox_TextChanged, OnLoad and both property setters call it. OnLoad called the event handler with its own arguments; it now calls the method directly, which does the same work without faking an event. I update the OnLoad comment to say the hint is synced as well as the button.

Consider a dialog with AllowEmptyText false, InvalidInputMessage set to "Name required" and no initial input. Today it opens with OK disabled and nothing else on screen. With the change it opens with OK disabled and an error icon beside the text box whose tooltip reads "Name required". After the user types "a", ValidateText returns true, OK becomes enabled and SetError with string.Empty clears the icon. If the user deletes the character again, the icon comes back.

Now the default case, AllowEmptyText true and no message. ValidateText is true for every input, so bOK is always enabled and SetError always gets string.Empty. That matches today exactly. With AllowEmptyText false but no message, OK is disabled for empty text as now, GetValidationMessage returns null, null becomes string.Empty, and no icon appears. So the icon appears only when someone asks for it.

The setters run UpdateValidationState right away, possibly before the form is shown. That is safe because InitializeComponent runs in the constructor and creates textBox, bOK and the ErrorProvider first. The backing field initialiser sets allowEmptyText to true without going through the setter, so construction does not touch controls early. A subclass that sets AllowEmptyText in its own constructor calls its ValidateText override after its field initialisers have run, which is the usual C# order, so the override sees initialised state. The hint showing straight away on load, before the user types, is deliberate. It matches the button, which is also disabled from the start, and explains the disabled button the moment the user sees it.

For the ErrorProvider, I set BlinkStyle to NeverBlink so the icon is steady rather than flashing on each keystroke, and ContainerControl to the form. BeginInit and EndInit wrap the setup around SuspendLayout and ResumeLayout the way designer code does. The icon keeps its default alignment to the right of the text box. The text box and OK button positions come from resources, so whether the icon sits clear of the button probably needs a look on screen, but the icon is drawn over the form and does not move any control.

A test should open the dialog with AllowEmptyText false and a message set, then check that errorProvider.GetError(textBox) returns the message and bOK is disabled. Setting Input to a non-empty string should clear the error and enable bOK. Setting AllowEmptyText to true with empty input should enable bOK at once, without any typing. With no message, the error text should stay empty in every state, and with defaults the dialog should behave exactly as today.

@@ -12,7 +12,32 @@
     public class TextInputDialog : DialogFormBase
     {
         #region Public Properties
-        public bool AllowEmptyText { get; set; } = true;
+        /// <summary>
+        /// Whether an empty input is accepted. Changing it re-checks the current text at once.
+        /// </summary>
+        public bool AllowEmptyText
+        {
+            get => this.allowEmptyText;
+            set
+            {
+                this.allowEmptyText = value;
+                this.UpdateValidationState();
+            }
+        }
+        /// <summary>
+        /// Hint shown next to the input while ValidateText rejects it. Null or empty shows no hint.
+        /// </summary>
+        public string InvalidInputMessage
+        {
+            get => this.invalidInputMessage;
+            set
+            {
+                this.invalidInputMessage = value;
+                this.UpdateValidationState();
+            }
+        }
+        private bool allowEmptyText = true;
+        private string invalidInputMessage;
         #endregion
         public TextInputDialog()
         {
@@ -21,9 +46,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs the validation once on load so the OK button's state matches the starting text,
-            // even if TextChanged never fired.
-            this.textBox_TextChanged(this.textBox, e);
+            // Runs the validation once on load so the OK button's state and the hint match the
+            // starting text, even if TextChanged never fired.
+            this.UpdateValidationState();
         }
         #region Public Methods
         public string Message
@@ -58,12 +83,32 @@
         {
             return AllowEmptyText || !string.IsNullOrEmpty(text);
         }
+        /// <summary>
+        /// Hint shown while ValidateText rejects the given text. Only asked for rejected text.
+        /// Subclasses can override this to explain which rule failed. Null or empty shows no hint.
+        /// </summary>
+        protected virtual string GetValidationMessage(string text)
+        {
+            return this.InvalidInputMessage;
+        }
         #endregion
 
         #region Events
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            bOK.Enabled = ValidateText(this.textBox.Text);
+            this.UpdateValidationState();
+        }
+        /// <summary>
+        /// Enables the OK button only for accepted text and shows the hint beside the input
+        /// while the text is rejected.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string text = this.textBox.Text;
+            bool valid = ValidateText(text);
+            bOK.Enabled = valid;
+            string message = valid ? null : GetValidationMessage(text);
+            this.errorProvider.SetError(this.textBox, message ?? string.Empty);
         }
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,6 +125,7 @@
         protected Label label;
         protected TextBox textBox;
         protected Button bOK;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,7 +141,15 @@
             this.label = new System.Windows.Forms.Label();
             this.textBox = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // label
             // 
@@ -126,6 +180,7 @@
             this.Controls.Add(this.label);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TextInputDialog";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
